The battle tests check round changes unevenly. After a clear, one test compares the stored round with the server record but never looks at the round label. After a death at round 3, the label and the record are checked. The act-start death cases check only the in-memory counter. A death inside a later act is not tested at all. A round change that reaches only one of the three places, the counter, the label or the server record, can therefore slip through. Every round change the suite exercises should be checked in all three places, and mid-act deaths in later acts should be covered.

Three places say which round the player is on. `GameMgr.Round` is the running counter. The "RoundLabel" text shows it as "NRound". The server record holds it as `CURRENTROUND`. A round change in the game has to update the counter, redraw the label and post to the server. Each of those is a separate path that can break on its own. The tests check these places only one at a time.

In the round-clear test, the opening check at round 2 reads only the label. After the clear it reads only the record, which has to be 3. The label is never looked at once the round moves. The round-3 death test compares the label with "2Round" and the record with 2. The counter there is only the RunUntil condition. `DeathNeverStepsBackOutOfAnAct` checks only `(int)GameMgr.Round` against `after`. At round 10, for example, the game could redraw the label wrongly or post a wrong round to the server, and the test would still pass, because the counter alone reads 10. The act boss test asserts the counter is 10 and the label is "10Round". It never reads the record, though it already has `user` in hand from `Fighter(9)`.

I want one helper that asserts all three agree on a given round, taking the user and the round. Each of these spots then calls it. Repeating three asserts at six call sites would bloat the tests. It would also invite the same drift in the tests that I want to catch in the game, where one spot checks two of the three and another checks a different two. I add the helper next to `Chat`, with the other small lookups. It compares `(int)GameMgr.Round`, the label against `round + "Round"` and `(int)Game.Record(user)["CURRENTROUND"]`, all with `Assert.Equal`, so a mismatch names the expected and actual values.

I chose a helper over extending `Fighter` or `RunUntil`, which the file also suggests. `Fighter` runs before any round change. `RunUntil` is a generic wait that knows nothing about rounds. The check belongs at the point where the test has let the change settle, and each test already decides when that is.

In the round-clear test, the first label check becomes the helper at round 2. The `Fighter` comment says the round is written into the record by a round-end post before the game starts. So the record already reads 2 when the first monster is up, and the counter should too, since the game loaded into that round. After the clear, the record check becomes the helper at round 3. At that point the test now also needs the label to read "3Round" and the counter to be 3. The counter already satisfies the RunUntil before it, and the three extra seconds there give the label time to redraw.

In the round-3 death test, the separate label and record asserts collapse into one helper call placed where the label check was. The monster and chardie checks stay in their order after it, and so do the HP and JOYADS checks. Nothing is loosened. The counter is now asserted outright rather than only awaited.

`DeathNeverStepsBackOutOfAnAct` needs `user`, so it keeps the return value of `Fighter(round)`. It now asserts all three places at `after` and also that chardie was posted. Take round 30 as an example. Today the only check is that the counter is 30. With the change, the label must read "30Round", the record must still hold 30, and the log must contain "charlevelup.php " plus the user plus " chardie". The round-3 test already shows that a death posts chardie. That death came from a monster's blow, though, and here `PlayerDie` is called directly. I expect the post comes from the death path itself and not from what caused it, but this is the assumption I most need to confirm when the theory first runs. I update the comment above so it states what is now required.

The new theory covers deaths inside an act: round 2 to 1, round 12 to 11 and round 35 to 34. The existing data implies act starts at 1, 10 and 30. The champion test already fights at round 35, so these rounds load. The one mid-act case in the suite today is round 3 in the first act, so a rule that steps back only in act one would pass unnoticed. The theory follows the round-3 test's timing. It waits up to ten seconds for the counter to reach `after`, then runs one more second before checking. It calls `PlayerDie` directly, as the act-start theory does, so no monster has to be tuned. After the helper it asserts that no monster remains, that chardie was logged and that HP is back at MAXHP. These are the same post-death facts the round-3 test checks at that same moment.

The round 2 case is an edge worth keeping. It steps back into round 1, which is an act start and also the floor. It pins the fall into the first round as distinct from the act-start case, where a death at 1 stays at 1.

In the act boss test, the "10Round" label check becomes the helper at round 10, placed where the label check was. That makes the record take part too, and the clear's round-end post must carry the new round to the server. That probably happens through the same charlevelup roundend post the clear test already logs, but this case has to confirm it. The earlier counter assert at the moment of the clear stays, because it runs at a different point, just as `Time.timeScale` drops.

The helper reads the label through `Game.Text` and the record through `Game.Record`, exactly as the replaced lines did, so it adds no new dependency. Its name is new and private to the test class, and no other file relies on it. I leave `Fighter`, `RunUntil`, `Chat` and the drops helpers untouched, and no existing test's timing changes. The only new waits are in the new theory, and each follows the round-3 pattern.

@@ -22,6 +22,16 @@
 	/// </summary>
 	static bool Chat(string part) { return GameMgr.textList.lines.Any(l => l != null && l.Contains(part)); }
 	/// <summary>
+	/// Asserts that the round counter, the round label and the server record all name the given
+	/// round, so a round change that reaches only one or two of them fails.
+	/// </summary>
+	static void AtRound(string user, int round)
+	{
+		Assert.Equal(round, (int)GameMgr.Round);
+		Assert.Equal(round + "Round", Game.Text("RoundLabel"));
+		Assert.Equal(round, (int)Game.Record(user)["CURRENTROUND"]);
+	}
+	/// <summary>
 	/// Steps simulated time in quarter-second slices until the condition holds or max simulated
 	/// seconds pass, then asserts the condition. A timeout therefore fails the test here rather
 	/// than at a later assert.
@@ -56,7 +66,7 @@
 		Enemy first = FirstMonster();
 		// The first spawn must carry a name found among the first 24 rows of the monster table.
 		Assert.Contains(JsonFxTest.monStatuses.Take(24), m => m.name == first.monsterstatus.name);
-		Assert.Equal("2Round", Game.Text("RoundLabel"));
+		AtRound(user, 2);
 		// Allows up to 400 simulated seconds for the round to be cleared and the counter to reach
 		// 3. The extra 3 seconds let the round-end chat and the gold and round posts land before
 		// they are checked.
@@ -65,7 +75,8 @@
 		Assert.True(Chat("라운드가 종료되어 누적된"));
 		Assert.True(Game.ServerLogged("getgold.php " + user));
 		Assert.True(Game.ServerLogged("charlevelup.php " + user + " roundend"));
-		Assert.Equal(3, (int)Game.Record(user)["CURRENTROUND"]);
+		// The clear must reach the counter, the label and the server record alike.
+		AtRound(user, 3);
 		// The gold label is printed with thousands separators, so commas are stripped before it is
 		// compared with the record's GOLD.
 		Assert.Equal((int)Game.Record(user)["GOLD"], int.Parse(Game.Text("Gold").Replace(",", "")));
@@ -130,10 +141,9 @@
 		Assert.False(GameObject.Find("GameManager").GetComponent<GameMgr>().JOYADS.activeSelf);
 		RunUntil(() => GameMgr.Round == 2, 10f);
 		Game.Run(1f);
-		Assert.Equal("2Round", Game.Text("RoundLabel"));
+		AtRound(user, 2);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("MONSTER"));
 		Assert.True(Game.ServerLogged("charlevelup.php " + user + " chardie"));
-		Assert.Equal(2, (int)Game.Record(user)["CURRENTROUND"]);
 		Assert.Equal((int)Player.PlayerSat.MAXHP, (int)Player.PlayerSat.HP);
 		Game.Run(6f);
 		Assert.True(GameObject.Find("GameManager").GetComponent<GameMgr>().JOYADS.activeSelf);
@@ -146,12 +156,33 @@
 	public void DeathNeverStepsBackOutOfAnAct(int round, int after)
 	{
 		// At rounds 10, 30 and 1 a death leaves the round where it was, unlike round 3 in the test
-		// above, which falls to 2.
-		Fighter(round);
+		// above, which falls to 2. The counter, the label and the server record must all stay at
+		// that round, and the death is still posted.
+		string user = Fighter(round);
 		// PlayerDie is called directly, so no monster has to land a blow first.
 		Hero.PlayerDie();
 		Game.Run(5f);
-		Assert.Equal(after, (int)GameMgr.Round);
+		AtRound(user, after);
+		Assert.True(Game.ServerLogged("charlevelup.php " + user + " chardie"));
+	}
+
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(12, 11)]
+	[InlineData(35, 34)]
+	public void DeathInsideAnActStepsBackOneRound(int round, int after)
+	{
+		// Inside an act, in the first and in later ones, a death falls one round as at round 3
+		// above, and the fall must reach the label and the server record as well as the counter.
+		// The wait on the counter and the one second after it follow the round 3 test's timing.
+		string user = Fighter(round);
+		Hero.PlayerDie();
+		RunUntil(() => GameMgr.Round == after, 10f);
+		Game.Run(1f);
+		AtRound(user, after);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("MONSTER"));
+		Assert.True(Game.ServerLogged("charlevelup.php " + user + " chardie"));
+		Assert.Equal((int)Player.PlayerSat.MAXHP, (int)Player.PlayerSat.HP);
 	}
 
 	[Fact]
@@ -362,7 +393,8 @@
 		Assert.True(Game.ServerLogged("getachieve.php " + user));
 		RunUntil(() => Game.Text("ActClearLabel") == "암흑기사의 전당", 20f);
 		RunUntil(() => GameObject.FindGameObjectsWithTag("MONSTER").Any(), 60f);
-		Assert.Equal("10Round", Game.Text("RoundLabel"));
+		// The new act's round must also have reached the label and the server record.
+		AtRound(user, 10);
 		// The first monster of round 10 must be one of these table rows, picked by index.
 		Assert.Contains(GameObject.FindGameObjectsWithTag("MONSTER")[0].GetComponentInChildren<Enemy>().monsterstatus.name,
 			new[] { 0, 1, 5, 6, 7, 10, 11, 12, 15, 16, 19, 20, 21 }.Select(i => JsonFxTest.monStatuses[i].name));
